SET variable values written as string literals with a character set prefix, such as _UNICODE'abc', are not recognised as strings, so their Snowflake declarations get no type, unlike plain 'abc'. They should be declared as STRING too, so equivalent values convert consistently.

IsStringTypeRequired decides whether a SET variable gets the STRING type. It accepts a TdsMLSetVariableConcatenation, or a TdsLiteralExpr whose Literal.Text starts and ends with single quotes. The second test looks at the raw text of the literal, so it only matches when the opening quote is the very first character. SQL also allows a character set name before the quote, as in _UNICODE'abc' or _LATIN'abc'. Those literals are just as much character data, but the underscore in front makes the check fail.

For 'abc' the present condition is true, and it stays true. For _UNICODE'abc' it is false today, because the text begins with an underscore. Under the new lines the prefix is skipped, the remaining text is 'abc', and the result is true. A literal of 5 contains no quote and has no leading underscore, so it is still not treated as a string.

I keep CommonUtils.StartsAndEndsWithSingleQuotes as the actual quote test and only strip the prefix before calling it. Loosening that helper itself would probably affect other callers that rely on its literal meaning. I also prefer the general rule, a leading underscore followed later by a quote, over a fixed list of character set names: a list would need upkeep and case-insensitive matching, while the text here already belongs to a single literal. Taking everything from the first quote onward also handles a space between the prefix and the quote, and quotes doubled inside the string do no harm.

A literal with a suffix after the closing quote, such as '4142'XB, still fails the test, which is right because it may hold bytes. This only helps if the parser keeps the prefix in Literal.Text, which is probably so but still has to be checked. How the value itself is written for Snowflake is a separate matter, since this method only decides the type. A test should pin STRING for 'abc', _UNICODE'abc' and _LATIN 'abc', and no type for 5 and '4142'XB. The header comment also has to mention the prefixed form.

@@ -3,7 +3,7 @@
  * items, it builds a local variable declare with an "=" assignment. Otherwise it adds an
  * assignment statement. In both paths the value expression writes itself into the new value slot
  * through SetTarget. A STRING type is attached only for concatenated or single-quoted literal
- * values.
+ * values, including literals with a character set prefix such as _UNICODE'abc'.
  */
 namespace Miberia.Snow.T12ToSnow;
 
@@ -38,8 +38,23 @@
     private static bool IsStringTypeRequired(TdsExpr expr)
     {
         // The && operator binds tighter than ||, so this reads as "concatenation, or a literal
-        // whose text starts and ends with single quotes".
-        return expr is TdsMLSetVariableConcatenation || expr is TdsLiteralExpr lte && CommonUtils.StartsAndEndsWithSingleQuotes(lte.Literal.Text);
+        // whose text is a single-quoted string, with or without a character set prefix".
+        return expr is TdsMLSetVariableConcatenation || expr is TdsLiteralExpr lte && IsCharacterLiteral(lte.Literal.Text);
+    }
+
+    /// <summary>
+    /// Accepts a single-quoted literal, optionally preceded by a character set prefix. For example,
+    /// both 'abc' and _UNICODE'abc' are character literals, while 5 is not.
+    /// </summary>
+    private static bool IsCharacterLiteral(string text)
+    {
+        int quoteIndex = text.IndexOf('\'');
+        if (quoteIndex > 0 && text[0] == '_')
+        {
+            // Skip the prefix, and any space after it, so that only the quoted part is tested.
+            text = text.Substring(quoteIndex);
+        }
+        return CommonUtils.StartsAndEndsWithSingleQuotes(text);
     }
 
     protected override void Transform(
